The game script repeats the same small scans in several places. Checking whether every active card fits in the camera view is written out twice in the per-frame logic. Hiding the whole star pool is written out three times: in level setup and twice in pick checking. When framing rules or star handling change, each copy has to be edited separately, and the copies can drift apart. These scans should each exist once and be shared, without changing how the camera frames the board, when the countdown starts, or when stars are shown and hidden.

Each frame, Update checks whether the board is framed. After the input handling, it walks lista. On the first active card for which isInCamera is false, it translates the camera back by deltaT along its local z, sets estadoCamara to 2 and returns. A few lines later, the zoom-in branch for estadoCamara 1 does the same thing. It steps the camera forward, walks lista again with the same activeSelf and isInCamera test, and on the first card out of view it steps back, sets estadoCamara to 2 and breaks. Both loops ask one question: is every active card inside the view? Only their reaction differs. The first returns from Update and the second only stops zooming.

The star pool l_parc is handled the same way. Crear hides every star in an else branch on later levels. On the first level it hides each star inside the instantiation loop. The pick check in state 2 hides them all again in its failure branch, using a loop variable called elem2. It hides them once more at the end, when neither a match nor a failure was found. That gives three loops with the same body and a fourth, inlined copy.

The duplicated code is the cause of the weakness. The isInCamera rule (the middle 80% of the viewport, more than 0.1 in front) is defined once. The decision about which cards count, active ones only, is repeated in two loops. The rule that all stars start hidden is likewise spread over branches.

I plan to add two private helpers next to isInCamera. The first returns true when no active card fails isInCamera against the cam field. The second sets every entry of l_parc inactive. Both read only fields that already exist, so callers need no new parameters. The helpers change nothing that other classes touch. Outside callers set public fields, call QuitarMenuSalir and ConfirmaSalir, and read the statics statusGame and inicio. All of these keep their names and meaning.

The camera helper returns only a bool and does not do the back-off itself. I could fold the translate-back and the estadoCamara assignment into it as well, since both loops do that. But the callers then behave differently: the first must return from Update and the second must not. A helper with side effects and a return value that one caller uses and the other ignores is harder to read than two short if blocks. So each caller keeps its own translate, assignment and return or fall-through. The comment "Undo the step that pushed a card out, and stop zooming" stays with the second caller.

For the star pool, Crear only needs to instantiate the stars when l_parc is null, then hide the whole pool on every level. The first-level path keeps its result: each new star ends up inactive, now set by the shared helper just after the loop. The comment above that block says the pool is only hidden on later levels, so I will reword it to say every level starts with the stars hidden. In the state-2 check, both the failure branch and the trailing loop call the helper, and the comment before the trailing call stays true.

Here is one example with the present lines. Take a level-1 board of 8 cards, all active, where one card's bounds max.x projects to 0.92. The first loop reaches that card, steps the camera back by deltaT, sets estadoCamara to 2 and returns. With the new lines, the helper meets the same card, returns false on it, and the caller steps back, sets 2 and returns, so nothing differs. Now take estadoCamara 1 with every card inside, say max.x 0.85 at most. The camera moves forward by deltaT. If that step pushes some card's max.x to 0.91, the old loop steps back and breaks. The new helper returns false, and the caller steps back and sets 2. The camera position and state come out the same.

I also need to preserve short-circuit behaviour. The old loops stop at the first out-of-view card, and the helper returns false at that point too, so isInCamera is never called on later cards. It has no side effects anyway. Inactive cards are still skipped by the activeSelf test, so removed pairs never hold up the framing. With every card inactive, both the old loops and the helper find nothing out of view. The helper returns true, and the callers skip the back-off as before. The helpers run only from Update and Crear, and Crear is called from Awake through lanzafase, so lista and l_parc are set before either helper runs.

The star helper in the failure branch runs before fracasoSound plays and before the return, which is the order the inline loop had. Whether Billboard.disponible depends on the active flag set here is probably not affected, because the flag ends up the same.

Tests should pin down the camera outcomes. When one active card is outside the 0.1 to 0.9 band, a frame should leave estadoCamara at 2 and move the camera back. When every card is inside, the zoom should continue. After a failed pick, every star in the pool should be inactive. A second level built by lanzafase should start with all stars inactive, the same as the first level.

@@ -275,18 +275,14 @@
 		textFase.SetActive (true);
 		textCenter.text = "NIVEL " + fase.ToString () + "\n\n¿LISTO?";
 		textCenter.fontSize = 60;
-		// The star pool is created on the first level and only hidden on later ones.
+		// The star pool is created on the first level, and every level starts with all stars hidden.
 		if (l_parc == null) {
 			l_parc = new GameObject[max_stars];
 			for (int i = 0; i < max_stars; i++) {
 				l_parc [i] = Instantiate (parc_stars);
-				l_parc [i].SetActive (false);
-			}
-		} else {
-			for (int i = 0; i < max_stars; i++) {
-				l_parc [i].SetActive (false);
-			}
-		}
+			}
+		}
+		ocultarEstrellas ();
 		// Cards of the previous level are destroyed before lista is replaced.
 		if (lista != null) {
 			for (int x = 0; x < lista.Length; x++) {
@@ -436,6 +432,28 @@
 				max.y > 0.1f && max.y < 0.9f);
 
 		return (boundVisible);
+	}
+
+	/// <summary>
+	/// True when every active card passes isInCamera. Inactive cards are ignored, so a cleared
+	/// board counts as in view. Stops at the first card out of view.
+	/// </summary>
+	private bool cartasEnCamara() {
+		foreach (var elem in lista) {
+			if (elem.activeSelf && !isInCamera (elem, cam)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Hides every star of the pool.
+	/// </summary>
+	private void ocultarEstrellas() {
+		foreach (var estrella in l_parc) {
+			estrella.SetActive (false);
+		}
 	}
 
 	/// <summary>
@@ -760,14 +778,10 @@
 
 			// If any active card is outside the view, the camera backs off and the frame ends
 			// here, so the countdown and clock wait until everything fits.
-			foreach (var elem in lista) {
-				if (elem.activeSelf) {
-					if (!isInCamera (elem, cam)) {
-						cam.transform.Translate (new Vector3 (0, 0, -deltaT));
-						estadoCamara = 2;
-						return;
-					}
-				}
+			if (!cartasEnCamara ()) {
+				cam.transform.Translate (new Vector3 (0, 0, -deltaT));
+				estadoCamara = 2;
+				return;
 			}
 
 			// Mover Camara:
@@ -798,15 +812,10 @@
 			} else if (estadoCamara == 1) {
 				// Se acerca la camara. Si todas las cartas estan dentro, sigue, sino, aleja y sigue estado 2
 				cam.transform.Translate (new Vector3(0, 0, deltaT));
-				foreach (var elem in lista) {
-					if (elem.activeSelf) {
-						if (!isInCamera (elem, cam)) {
-							// Undo the step that pushed a card out, and stop zooming.
-							cam.transform.Translate (new Vector3 (0, 0, -deltaT));
-							estadoCamara = 2;
-							break;
-						}
-					}
+				if (!cartasEnCamara ()) {
+					// Undo the step that pushed a card out, and stop zooming.
+					cam.transform.Translate (new Vector3 (0, 0, -deltaT));
+					estadoCamara = 2;
 				}
 			} else {
 				// Reached with estadoCamara 2 or 3 and no pan pending.
@@ -991,9 +1000,7 @@
 						} else {
 							statusGame = 4; // Fallo
 							waitTmp = waitTimeFracaso - deltaT;
-							foreach (var elem2 in l_parc) {
-								elem2.SetActive (false);
-							}
+							ocultarEstrellas ();
 							fracasoSound.Stop ();
 							fracasoSound.Play ();
 							return;
@@ -1002,9 +1009,7 @@
 				}
 				// With no match or failure yet, the stars are hidden again, so they stay visible
 				// only on a match.
-				foreach (var elem in l_parc) {
-					elem.SetActive (false);
-				}
+				ocultarEstrellas ();
 			}
 		}
 	}
